When several axes are selected, the axis toggle commands for major grid lines, minor grid lines, reversal and interlacing act on the first one only and silently ignore the rest. They should apply to every selected axis.

The button should show as pressed only when all selected axes have the feature on. A mixed selection should be switched on as a whole by the first run and off by the next. Enabled state, pressed state and action must agree on which axes count, so a first target without an axis must no longer block the others. Single-axis selections keep toggling as today.

The command collects its targets into an ArrayList in three places, GetEnableState, GetToggleState and Execute, and each time it takes only selection[0]. Everything after that works on a single ChartHitContext. The comment in GetEnableState states the limitation openly: further selected axes are ignored. So a user who selects two axes and toggles the grid lines sees one axis change, with no hint that the other was skipped.

Taking the first element also has a second effect. If the first target yields null from GetAxis2, the command is disabled, and Execute falls into its failure branch, even when the second target has a perfectly good axis. Whether the selection order can produce that in practice depends on CollectTargets, which I would still check. The rule is wrong in any case, because the position of a target should not decide whether the command works.

The main design question is what toggling means for several axes. The obvious extension is to loop over the targets and negate each value, as Execute does now for one. I reject that, because a mixed selection would stay mixed forever: an axis with its grid on goes off while its neighbour goes on. It also leaves the pressed state without a sensible meaning for the group.

I prefer the usual rule for toggle buttons over a multiple selection. The button is pressed only if every selected axis has the feature on, and running the command gives all of them the opposite of that state. A mixed selection counts as off, so the first run turns the feature on everywhere and the next run turns it off everywhere.

Take an X axis whose MajorGrid.Enabled is true and a Y axis where it is false, collected in that order, with the kind ToggleMajorGridLines. Under the present lines GetToggleState returns true, because it reads only X, and Execute sets X to false and leaves Y at false. If the order is reversed, GetToggleState returns false and Execute sets Y to true, so both end up on. The outcome therefore depends on which axis happens to come first.

Under the new lines both orders behave alike. GetToggleState starts from true because there are axes, and the false value on Y brings allOn to false. Execute then computes turnOn as true and assigns it to both axes. On a second run allOn is true, turnOn is false, and both grids go off.

For a single axis the rule reduces to what happens today. With Reverse at true, GetToggleState returns true, turnOn is false, and Reverse becomes false, which is the same result as the present negation. Running the command twice still restores the original setting there. With a mixed selection it does not, since two runs leave every axis off, and the comment in Execute that promises restoration has to change for that reason.

The new value must be decided before any axis is changed. If Execute evaluated the state inside its loop, the first assignment could influence the decision for the next axis. I therefore compute turnOn once, ahead of the loop. Assigning a fixed value also deals with an axis that is collected twice, for example through both the axis itself and its label. Negating it twice would cancel out, whereas assigning turnOn twice is harmless, so I need no duplicate check.

I let Execute obtain the current state by calling GetToggleState instead of repeating the rule. That way the pressed state and the action cannot drift apart. The cost is that the targets are collected twice during one execution. That is probably cheap, and I accept it for having a single definition of "on". Both collections happen after the base Execute and receive the same arguments, so they should see the same targets.

The choice of axes moves into one private helper, CollectSelectedAxes, which all three methods use. It keeps only targets that pass HasElementType for the supported elements and whose GetAxis2 is not null. Today only Execute makes the HasElementType check, so in principle the button could be enabled for a target that Execute then refuses. Sharing the helper closes that gap. If CollectTargets already filters strictly, as its argument suggests, this makes no difference in practice.

A selection that contains some usable and some unusable targets now succeeds on the usable ones. Failing the whole command would be harsher than necessary, and it would contradict an enabled button. Only when no axis remains does Execute return the failure result, so the former else becomes a test for an empty list. The message itself is untouched.

The empty and unhandled cases need care, because allOn starts from a positive assumption. With no axes it begins as false, since it is initialised from axes.Count > 0, so GetToggleState still returns false when nothing is selected. A command kind that no case handles must also give false, as it does now, so I add a default that sets allOn to false. In Execute the existing default still changes nothing on the axis and leaves the result successful.

I keep both switches in their methods and do not introduce a pair of accessors for reading and writing the feature. The kinds are only four, the loops take the place of the old if blocks, and the cases stay where a maintainer expects them. The file header and the class summary both speak of one axis, so they need to describe the selection as a whole.

Tests should pin down the mixed pair in both orders, checking that the pressed state is false, that both axes are on after one run and that both are off after two. Each of the four kinds deserves one such case, because each has its own line in both switches. Beyond that I would cover a single axis toggled twice, a first target without an axis followed by one with an axis, an axis selected together with its own label, and a selection with no axis at all, which must be disabled and must return a failed result.

@@ -1,9 +1,9 @@
 /*
- * Flips one boolean of the selected axis: its major grid, minor grid, reversal or interlacing,
+ * Switches one boolean of all selected axes: major grid, minor grid, reversal or interlacing,
  * chosen by the command kind given at construction. GetEnableState, GetToggleState and Execute
- * each collect targets filtered to axis and axis-label elements and use only the first one,
- * reading its axis through GetAxis2. GetToggleState reports the current value without inverting
- * it, and Execute negates that value after the base Execute succeeds.
+ * share CollectSelectedAxes, which resolves axis and axis-label targets through GetAxis2.
+ * GetToggleState reports true only when every selected axis has the feature on, and Execute
+ * gives all of them the opposite of that state after the base Execute succeeds.
  */
 using System.Collections;
 using Dundas.Olap.WebUIControls;
@@ -11,7 +11,7 @@
 namespace ChartCommands
 {
 	/// <summary>
-	/// Toggles grid lines, reversal and interlacing of an axis.
+	/// Toggles grid lines, reversal and interlacing of all selected axes together.
 	/// </summary>
 	internal class ToggleAxisCommand : CommandBase
 	{
@@ -43,51 +43,43 @@
         /// <include file='CommandsDoc.xml' path='CommandsDoc/GetEnableState[@name="NotNull"]/*' />
         internal override bool GetEnableState(Command cmd, object context, string parameters)
         {
-            // Only the first collected target matters; any further selected axes are ignored.
-            ArrayList selection = this.CollectTargets(cmd, context, parameters, GetSupportedElements());
-            ChartHitContext selected = null;
-
-            if (selection.Count > 0)
-            {
-                selected = (ChartHitContext)selection[0];
-            }
-
-            // Enabled only when that first target resolves to an axis through GetAxis2.
-            return selected != null && selected.GetAxis2() != null;
+            // One usable axis anywhere in the selection is enough.
+            return this.CollectSelectedAxes(cmd, context, parameters).Count > 0;
         }
 
         /// <include file='CommandsDoc.xml' path='CommandsDoc/GetToggleState[@name="None"]/*' />
         internal override bool GetToggleState(Command cmd, object context, string parameters)
         {
-            ArrayList selection = this.CollectTargets(cmd, context, parameters, GetSupportedElements());
-            ChartHitContext selected = null;
+            ArrayList axes = this.CollectSelectedAxes(cmd, context, parameters);
+            // Without any axis the state is off.
+            bool allOn = axes.Count > 0;
 
-            if (selection.Count > 0)
+            foreach (Axis tempAxis in axes)
             {
-                selected = (ChartHitContext)selection[0];
-            }
-
-            if (selected != null && selected.GetAxis2() != null)
-            {
-                Axis tempAxis = selected.GetAxis2();
-                // Each case returns the property unchanged, so true means the feature is currently
-                // on.
+                // A single axis with the feature off makes the whole selection count as off.
                 switch (this.CommandKind)
                 {
                     // this toggling logic is not inverted!
                     case ChartCommandType.ToggleMajorGridLines:
-                        return tempAxis.MajorGrid.Enabled;
+                        allOn &= tempAxis.MajorGrid.Enabled;
+                        break;
                     case ChartCommandType.ToggleMinorGridLines:
-                        return tempAxis.MinorGrid.Enabled;
+                        allOn &= tempAxis.MinorGrid.Enabled;
+                        break;
                     case ChartCommandType.ToggleReverseAxes:
-                        return tempAxis.Reverse;
+                        allOn &= tempAxis.Reverse;
+                        break;
                     case ChartCommandType.ToggleInterlacedAxes:
-                        return tempAxis.Interlaced;
+                        allOn &= tempAxis.Interlaced;
+                        break;
+                    // Other kinds have no state to report.
+                    default:
+                        allOn = false;
+                        break;
                 }
             }
 
-            // Reached when there is no selection, no axis, or a command kind not handled above.
-            return false;
+            return allOn;
         }
 
 		/// <include file='CommandsDoc.xml' path='CommandsDoc/Execute[@name="Axis"]/*' />
@@ -99,34 +91,28 @@
 
             if (result.Success())
             {
-                ArrayList selection = this.CollectTargets(cmd, selectedObject, parameters, GetSupportedElements());
-                ChartHitContext selected = null;
+                ArrayList axes = this.CollectSelectedAxes(cmd, selectedObject, parameters);
+                // Decided once, before any axis changes, so that a mixed selection becomes
+                // uniform: the first run switches it on, the next one off.
+                bool turnOn = !this.GetToggleState(cmd, selectedObject, parameters);
 
-                if (selection.Count > 0)
+                foreach (Axis tempAxis in axes)
                 {
-                    selected = (ChartHitContext)selection[0];
-                }
-
-                // On top of the filter used by CollectTargets, the target is checked against the
-                // supported element types again before anything changes.
-                if (selected != null && selected.GetAxis2() != null && selected.HasElementType(this.GetSupportedElements()))
-                {
-                    Axis tempAxis = selected.GetAxis2();
                     switch (this.CommandKind)
                     {
                         case ChartCommandType.ToggleMajorGridLines:
-                            // Each case negates the current value, so running the same command
-                            // twice restores the original setting.
-                            tempAxis.MajorGrid.Enabled = !tempAxis.MajorGrid.Enabled;
+                            // Each case assigns the common value instead of negating its own, so
+                            // an axis that is collected twice still ends up right.
+                            tempAxis.MajorGrid.Enabled = turnOn;
                             break;
                         case ChartCommandType.ToggleMinorGridLines:
-                            tempAxis.MinorGrid.Enabled = !tempAxis.MinorGrid.Enabled;
+                            tempAxis.MinorGrid.Enabled = turnOn;
                             break;
                         case ChartCommandType.ToggleReverseAxes:
-                            tempAxis.Reverse = !tempAxis.Reverse;
+                            tempAxis.Reverse = turnOn;
                             break;
                         case ChartCommandType.ToggleInterlacedAxes:
-                            tempAxis.Interlaced = !tempAxis.Interlaced;
+                            tempAxis.Interlaced = turnOn;
                             break;
                         // Other kinds leave the axis unchanged but still return the base's
                         // successful result.
@@ -134,7 +120,8 @@
                             break;
                     }
                 }
-                else
+
+                if (axes.Count == 0)
                 {
                     // The failure message is built from a resource string formatted with the
                     // command's Text.
@@ -145,6 +132,32 @@
             return result;
 		}
 
+        /// <summary>
+        /// Returns the axes of all collected targets in their order. Targets that are not of a
+        /// supported element type or resolve to no axis are left out. An axis may be listed twice.
+        /// </summary>
+        private ArrayList CollectSelectedAxes(Command cmd, object context, string parameters)
+        {
+            ArrayList axes = new ArrayList();
+
+            foreach (ChartHitContext target in this.CollectTargets(cmd, context, parameters, GetSupportedElements()))
+            {
+                // On top of the filter used by CollectTargets, the target is checked against the
+                // supported element types again.
+                if (target != null && target.HasElementType(this.GetSupportedElements()))
+                {
+                    Axis axis = target.GetAxis2();
+
+                    if (axis != null)
+                    {
+                        axes.Add(axis);
+                    }
+                }
+            }
+
+            return axes;
+        }
+
 		#endregion // Methods
 	}
 }
